The menu's text and click code is harder to follow than its small job deserves. Its labels are looked up by bare numbers, the register label is picked through a negated condition that needs a comment to explain it, and the click handling is a deep chain of nested checks repeating the same "is a handler set" test. Rework this part so that it is plain which text belongs to which label and what each button does. Nothing may change for players or callers: same texts, same buttons, same handlers, and a button with no handler still does nothing.

This menu does two things in the part I am looking at: it fills four labels in SetText, and it turns a click on a child object into a call to one of three handlers. Both are simple jobs, but neither reads that way. SetText casts the bare numbers 5794, 5795, 5796, 5797 and 1 to StringTable.TableData, and nothing but the label on the left-hand side says what each number stands for. OnChildClick reaches its real work only after an outer null test, a chain of name comparisons and, for two of the buttons, yet another null test.

The worst spot in SetText is the register button. The line asks for !isRegisterd first, so the text for the unregistered case comes before the one for the registered case, and a comment above it has to restate the mapping the right way round. When code needs a comment to undo its own negation, the condition is the thing to fix. If the condition is written positively and the two ids carry names, the line says what the comment says, and the comment can go.

I give the five ids names as private integer constants at the top of the class and leave the cast to StringTable.TableData where it is, at each lookup. Typing the constants as TableData directly would shorten the calls, but it relies on that type being an enum. It probably is, yet integer constants work with exactly the conversion the code already performs, so I have no reason to lean on more than that. The names describe the role of each text in this menu and not its wording, which lives in the table.

For the clicks, a switch on component.name suits the shape of the problem: one value compared with three fixed strings, one action per match. String cases compare by value just as the present == tests do, so "Button_Regist", "Button_Apply" and "Button_Close" match exactly as before, case included. The outer null test is not needed either, because a switch on a null string matches no case and simply falls out. I keep the three strings as literals in the case labels. Each is used once, and the label is already the place where a reader looks for it.

The remaining repetition is the pattern of testing an Action for null and then calling it, which appears for register, for apply and again in OnBackKey for close. I move it into one small private static method that takes the Action. That leaves each button's case at a single call and puts the rule that an unset handler makes a click do nothing in one spot. The null-conditional call would be shorter still, but the code here uses explicit checks, and I do not want a tidy-up to depend on which language version the project builds with.

I also consider a dictionary from button name to Action and decide against it. The controller assigns onClickRegistCode, onClickApplyCode and onClickCloseCode after Create has returned the menu, so a table filled at creation would hold nulls unless it were rebuilt or wrapped in further lambdas. Reading the property at the moment of the click, as both the present code and the switch do, picks up whatever is assigned by then. For three buttons the extra machinery would buy nothing.

The close button needs some care. Today its branch does not test onClickCloseCode itself; it calls OnBackKey, which does. I keep that route, because OnBackKey is an override that a subclass may well override again, and such a subclass would expect the on-screen button and the back key to behave alike. Calling the close handler straight from the switch would look more uniform next to the other two cases, but it would quietly bypass that.

Some values make the equivalence concrete. With isRegisterd false, the present line evaluates !isRegisterd as true and looks up 5796; the new line evaluates isRegisterd as false and takes the second branch, whose constant is 5796. With true, both look up 5795. For a click on an object named "Button_Apply" with onClickApplyCode unset, the present code enters the apply branch and skips the call; the new code enters the apply case, passes null to the shared method, and that skips the call too. An object named "Button_Other" matches nothing in either version.

One small difference does exist: a set handler property is now read once per click, where the present code reads it once for the test and again for the call. For a property that just returns what was assigned, nobody can tell. An exception thrown inside a handler still travels up to whoever delivered the click, since the shared method catches nothing. The signatures of SetText, OnChildClick and OnBackKey stay as they are, so the controller, which calls SetText with whether registAddress is filled in, needs no change.

A test worth having would pin the mapping rather than the structure. It should check that SetText(true) and SetText(false) differ only in the register label and use 5795 and 5796 respectively, that each of the three names runs its own handler exactly once and no other, that an unknown name runs none, and that every button is harmless while its handler is unset. It should also confirm that a click on "Button_Close" goes through OnBackKey, because that is the one link a later simplification could most easily break.

@@ -8,6 +8,13 @@
 
 public class UnitCampaignMenu : UiPanelControl
 {
+	// StringTable ids of the texts shown in this menu.
+	private const int TitleTextId = 5794;
+	private const int RegisteredTextId = 5795;
+	private const int UnregisteredTextId = 5796;
+	private const int ApplyTextId = 5797;
+	private const int CloseTextId = 1;
+
 	[SerializeField] private UILabel _titleLabel;
 
 	/// <summary>
@@ -41,42 +48,30 @@
 
 	public virtual void SetText(bool isRegisterd)
 	{
-		titleLabel.text = StringTable.GetStringTable((StringTable.TableData)5794);
-		// True selects string 5795 and false selects 5796.
-		registButtonLabel.text = ((!isRegisterd) ? StringTable.GetStringTable((StringTable.TableData)5796) : StringTable.GetStringTable((StringTable.TableData)5795));
-		applyButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)5797);
-		closeButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)1);
+		titleLabel.text = StringTable.GetStringTable((StringTable.TableData)TitleTextId);
+		registButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)(isRegisterd ? RegisteredTextId : UnregisteredTextId));
+		applyButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)ApplyTextId);
+		closeButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)CloseTextId);
 	}
 
 	public override void OnChildClick(GameObject component)
 	{
-        var name = component.name;
-
-        // Clicks on objects with other names are ignored.
-        if (name != null)
-        {
-            if (name == "Button_Regist")
-            {
-                //機密コード登録ボタン
-                if (onClickRegistCode != null)
-                {
-                    onClickRegistCode();
-                }
-            }
-            else if (name == "Button_Apply")
-            {
-                //機密コード申請ボタン
-                if (onClickApplyCode != null)
-                {
-                    onClickApplyCode();
-                }
-            }
-            else if (name == "Button_Close")
-            {
-                //閉じるボタン
+		// Clicks on objects with other names are ignored.
+		switch (component.name)
+		{
+			case "Button_Regist":
+				//機密コード登録ボタン
+				RunClickAction(onClickRegistCode);
+				break;
+			case "Button_Apply":
+				//機密コード申請ボタン
+				RunClickAction(onClickApplyCode);
+				break;
+			case "Button_Close":
+				//閉じるボタン
 				OnBackKey();
-            }
-        }
+				break;
+		}
 	}
 
 	/// <summary>
@@ -85,9 +80,15 @@
 	/// </summary>
 	public override void OnBackKey()
 	{
-		if (onClickCloseCode != null)
+		RunClickAction(onClickCloseCode);
+	}
+
+	// An Action that the caller left unset makes its click do nothing.
+	private static void RunClickAction(Action clickAction)
+	{
+		if (clickAction != null)
 		{
-			onClickCloseCode();
+			clickAction();
 		}
 	}
 }
